A region combined with another region or path takes the operand's matrix once, when it is combined. After that, code outside the assembly cannot change the matrix. Anyone who moves or zooms a clip operand between draws has to rebuild the whole combination, because combining again only adds a second operand beside the first.

Let callers give an operand already in a region a new matrix, using the object the combine call returned. The new matrix should apply from the next flatten, with combine order and modes unchanged. Callers should also learn whether the region holds that operand.

The combine methods append a RegionCombination to clippingInfoFigures and return the region that was stored. The comment on CombineWithRegion says why: the caller can combine further into it. So the caller already holds a handle to the operand, but the handle is no use for placement. The matrix lives on the RegionCombination, whose OperandTransform setter is internal, and its comment names TransformRegion as the only reason the setter exists.

That hurts whenever only the operand's position changes. Suppose a region has an Intersect operand 20 wide starting at 0, combined with a translation of 10, so it covers 10 to 30 in X. The caller now wants it at 30 to 50. Today the only combining call available adds another entry, so both intersections apply. The two ranges share no area, so nothing useful survives. The alternative is to build a fresh region and repeat every combine call in the same order, just to alter one matrix.

I want a public method on Region that takes the operand and the new matrix and writes it through the existing setter. In the example, passing the returned operand and a translation of 30 returns true and leaves a single Intersect entry, which covers 30 to 50 at the next flatten under an identity world matrix. With a world translation of 5 it covers 35 to 55, because the operand matrix is placed before the world matrix, just as the one given at combine time is. The new matrix replaces the old one and is not multiplied onto it. A caller who repeats the call on every frame therefore gets no accumulated drift.

I considered making RegionCombination public and returning it from the combine methods, but that would change the return type existing callers compile against and would expose an internal type. Putting the matrix on Region itself is also wrong: it describes how a region sits inside a parent, and one shared region can sit in more than one parent. A method on the parent keeps that relation where it is already stored, and the combine signatures stay as they are.

Operands are matched by reference, since the returned object is the handle. This matters when cloning is on: the matrix overload always stores a clone, so the region originally passed in is not an operand, and asking to move it returns false. An unknown operand, or a region with nothing combined into it, also returns false and changes nothing. A null operand throws ArgumentNullException, as a null input path or region does in the combine methods. Only direct operands are searched. For a nested one, the caller asks the region it was combined into.

When cloning is off, the same object can be stored twice in one region. I set the matrix on every matching entry and do not stop at the first. The operand object probably keeps one set of flattened points, overwritten each time it is flattened, so two entries with different matrices could not both be honoured when scanning. Giving them the same matrix is the only consistent outcome.

Nothing is recomputed at the moment of the call. Bounds and points from an earlier flatten stay stale until the next one, so the documentation has to say that the matrix counts from the next flatten. The bitmap renderer calls FlattenFigures on a region before it reads the bounds and creates a scanner, so a moved operand is picked up there on the next draw. The setter's comment would become incomplete and needs the second use named, and the combine comments should point readers to the new ability.

A test should combine a rectangle under one matrix, flatten, replace the matrix, flatten again and check that the bounds follow the second matrix alone. It should also check that the number of combinations and their modes are unchanged, that the original of a cloned operand gives false, that an uncombined region gives false, and that an operand stored twice without cloning has both entries updated.

@@ -1,7 +1,8 @@
 /*
  * Describes a fillable area built from figures under a fill mode, optionally combined in sequence
  * with other regions by union, intersection, exclusive-or or exclusion. The Combine methods append
- * operand regions, each with an optional matrix; Clone and TransformRegion copy the whole tree.
+ * operand regions, each with an optional matrix that SetOperandTransform can replace later. Clone
+ * and TransformRegion copy the whole tree.
  * Before scanning, FlattenFigures or FlattenTransformed must run with a world matrix. They flatten
  * each figure, collect the point arrays, sum the per-figure intersection limits into
  * IntersectionCount, compute bounds, and recurse into every operand with its own matrix placed
@@ -67,8 +68,8 @@
           return this.transform;
         }
 
-        // Settable only inside the assembly, so that TransformRegion can append a matrix to a
-        // copied combination.
+        // Settable only inside the assembly: TransformRegion appends a matrix to a copied
+        // combination, and SetOperandTransform replaces the matrix of a stored one.
         internal set
         {
           this.transform = value;
@@ -436,8 +437,8 @@
 
     /// <summary>
     /// Returns the operand actually stored, either a clone or inputRegion itself, so callers can
-    /// combine further into it. With cloneInputRegion false, later changes to inputRegion also
-    /// change this region.
+    /// combine further into it or place it with SetOperandTransform. With cloneInputRegion false,
+    /// later changes to inputRegion also change this region.
     /// </summary>
     public Region CombineWithRegion(Region inputRegion, RegionCombineMode combineMode, bool cloneInputRegion = true)
     {
@@ -459,7 +460,7 @@
 
     /// <summary>
     /// This overload always clones. inputRegionTransform is placed before the world matrix whenever
-    /// the operand is flattened.
+    /// the operand is flattened, until SetOperandTransform replaces it for the returned operand.
     /// </summary>
     public Region CombineWithRegion(Region inputRegion, RegionCombineMode combineMode, Matrix3x2 inputRegionTransform)
     {
@@ -515,6 +516,35 @@
       var reg = new Region(inputPath, true);
       r.Add(new RegionCombination(reg, combineMode, inputPathTransform));
       return reg;
+    }
+
+    /// <summary>
+    /// Replaces the matrix of a direct operand, identified by the object a Combine method returned.
+    /// The new matrix is placed before the world matrix from the next flatten on; combine order and
+    /// modes stay as they are. Returns false, changing nothing, when this region has no such operand.
+    /// </summary>
+    public bool SetOperandTransform(Region operand, Matrix3x2 operandTransform)
+    {
+      if (operand == null)
+        throw new ArgumentNullException(nameof(operand));
+
+      var r = this.clippingInfoFigures;
+      if (r == null)
+        return false;
+
+      bool found = false;
+      for (int i = 0; i < r.Count; i++)
+      {
+        // An operand stored without cloning can occur more than once. It keeps only one set of
+        // flattened points, so all of its entries must share one matrix.
+        if (ReferenceEquals(r[i].Operand, operand))
+        {
+          r[i].OperandTransform = operandTransform;
+          found = true;
+        }
+      }
+
+      return found;
     }
 
     /// <summary>
